The command class lists the server command tokens we understand, and its summary says unlisted commands "go unrecognised". Yet nothing in it answers the basic question "is this a command we know?". A caller holding a parsed command field has to compare it by hand against each of the nineteen constants, or keep its own copy of the list, which falls out of date when a command is added here. I want a single call that says whether a given command field is one of the listed ones. It must use the same exact, case-sensitive matching the summary promises.

Right now `IrcCommands` is nothing but a bag of `const string` fields. There are nineteen of them: the word commands such as `PrivMsg`, `Join`, `ClearChat` and `Reconnect`, and two numeric replies kept as strings, `MotdLine` ("372") and `EndOfNames` ("366"). The class summary says incoming lines are compared against these strings exactly, including upper case, and that commands not listed go unrecognised. The class gives no way to make that judgement, though. Whoever decides "recognised or not" has to write a chain of comparisons or a switch over every constant. Every place that does so is a second list that must be kept in step with this one.

The need therefore sits squarely in this file's job. The class is the one authority on which tokens the client knows, so it should also answer membership. I want a public static `IsKnown(string command)` that returns true exactly when the argument equals one of the listed values. It rests on a private static set built from those same constants.

I back it with a `HashSet<string>` built with `StringComparer.Ordinal`. The ordinal comparer is deliberate. The summary insists values must match the server's token exactly, including case, so a culture-aware or case-insensitive comparer would contradict the documented contract. Ordinal is also the cheapest comparison, and this runs once per incoming line. I considered reflecting over the class's public const fields to build the set automatically. That would pick up new constants for free, but it adds reflection to a tiny class and makes the set's contents depend on member visibility. An explicit initializer listing the nineteen names is plain, readable, and fits the style of the file. The cost is that a new constant must also be added to the set. I note that in the set's doc comment so it is hard to miss.

Building the set needs `HashSet<T>` from `System.Collections.Generic` and `StringComparer` from `System`. The file has no using directives today, so both go at the top. The class summary's last sentence also changes, to point readers at the new method. Its claim about unlisted commands stays true, and now there is a concrete way to act on it.

The const-inlining remark in the summary interacts with this in a way worth thinking through. A caller compiled against an older build still has the old string values baked in. `IsKnown`, however, reads the set held by the current assembly, because a static field is not inlined. So the method reflects whatever this assembly was built with, not what the caller was built with. That is the more useful behaviour for a "do we know this token" question, and it is consistent with the existing warning.

Edge cases. A null argument returns false: I write `command != null && KnownCommands.Contains(command)` rather than relying on how the set handles a null lookup. The empty string is not in the set, so it returns false. Case differences return false, so "privmsg" is unknown while "PRIVMSG" is known. Numeric replies only match the two listed: "366" is known, but "001" or "353" are not, which matches the summary's statement that unlisted commands go unrecognised. Static field initialisation order is not a concern, because the set's elements are compile-time constants rather than other static fields.

For concrete examples: with the present lines, a caller holding "PRIVMSG" has no member to ask and must compare against `IrcCommands.PrivMsg` itself. With the new method, `IsKnown("PRIVMSG")` is true, `IsKnown("366")` is true, `IsKnown("privmsg")` is false, and `IsKnown("PING")` is false because PING is not among the constants. None of the existing constants change name or value, so every current comparison against them behaves exactly as before.

A test should pin down four things. First, every one of the nineteen constants is reported as known, which catches a constant added without updating the set. Second, a lower-case variant of a known token is rejected. Third, an unlisted numeric such as "001" is rejected. Fourth, null and the empty string both return false.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Values must match the server's command token exactly, including upper case, because incoming
 /// lines are compared against these strings. The numeric replies are kept as strings, so a parsed
 /// command field can be compared directly without converting it to a number. The fields are const,
 /// so their values are copied into every assembly that uses them at build time; changing a value
 /// here has no effect on other assemblies until they are rebuilt. Commands the server sends that
-/// are not listed here go unrecognised rather than failing.
+/// are not listed here go unrecognised rather than failing; <see cref="IsKnown"/> tells a caller
+/// whether a parsed command field is one of the listed values.
 /// </summary>
 public class IrcCommands
 {
@@ -64,4 +68,42 @@
 
     /// <summary>A NAMES commands has completed, marking the end of a NAMES reply list.</summary>
     public const string EndOfNames = "366";
+
+    /// <summary>
+    /// Every command listed above, compared with ordinal (case-sensitive) rules.
+    /// A constant added to this class must also be added here to be recognised by <see cref="IsKnown"/>.
+    /// </summary>
+    private static readonly HashSet<string> KnownCommands = new HashSet<string>(StringComparer.Ordinal)
+    {
+        PrivMsg,
+        Host,
+        Raid,
+        UnRaid,
+        Cheer,
+        Join,
+        UserNotice,
+        Notice,
+        Notify,
+        Part,
+        GlobalUserState,
+        UserState,
+        ClearChat,
+        ClearMsg,
+        Whisper,
+        RoomState,
+        Reconnect,
+        MotdLine,
+        EndOfNames,
+    };
+
+    /// <summary>
+    /// Returns whether <paramref name="command"/> is one of the commands listed in this class.
+    /// The comparison is exact, so "privmsg" is not recognised; a null command is not recognised either.
+    /// </summary>
+    /// <param name="command">The command field of a parsed line.</param>
+    /// <returns><c>true</c> if the command is listed here; otherwise <c>false</c>.</returns>
+    public static bool IsKnown(string command)
+    {
+        return command != null && KnownCommands.Contains(command);
+    }
 }
